Open and save requests that outside callers send to a document add-in can come to nothing without any trace. A save request with no active document is dropped, a silent open request without a document id is ignored, and an open or save that is handed back to the application ends there, because nobody acts on the answer. Each of these should reach the exception logger with a message that says which request was left undone and why. A cancelled save is not an error and should stay quiet. Requests that work today must behave as before, and so must the application's own commands.

The constructor subscribes three handlers to the global event stream, one each for OpenDocumentMessage, SaveDocumentMessage and OpenDocumentSilentMessage. Every subscription goes through SubscribeSafe and receives the exceptionLogger, so a handler that throws probably has its exception caught and logged there. That is the only reporting route these handlers have, and it works only when something throws. A handler that simply decides not to do its job returns normally, and then the logger has nothing to record.

There are four such quiet endings. SaveActiveDocument returns at once when GetActiveDocument gives null. It also ignores what Save answers, including UseStandardBehavior, which means that the save is left to the application. The lambda for OpenDocumentMessage throws away the answer of ShowOpenDialog, where false asks for the application's own open dialog. OpenDocument skips its whole body when HasDocumentId is false. In each case an integrator who wonders why nothing happened finds no hint at all.

The hand-back deserves a closer look, because it is a sensible answer elsewhere and a dead end here. When the user presses the application's own save command, a caller can take UseStandardBehavior and let the normal save run. A request that arrives as a message has no such caller behind it. The same holds for a false answer from ShowOpenDialog: no application dialog follows, so a user who asks for the local dialog during such a request simply sees the window close.

I make the handlers throw an InvalidOperationException in these situations and leave the reporting to the subscription. The alternative is to keep the logger in a field and call it directly, but the constructor already gives it to SubscribeSafe, and a second route would mean two ways of reporting from the same handlers. An exception that Save raises during a request already leaves the handler in this way, so the new errors join a path that exists. It still has to be checked that SubscribeSafe keeps the subscription alive after an exception; if it does not, a single empty request would silence the later ones.

The throw belongs in the private handlers and not in Save or ShowOpenDialog. The PowerPoint and Visio add-ins override Save and return or inspect what base.Save gives them, so a new exception there would disturb ordinary saves. With the check in the handler, the public methods keep their answers and only the message route reads them differently. Because the handler calls the virtual Save, it also judges the final answer of a subclass and not just that of the base class.

Not every save that writes nothing is an error. Canceled covers the user who closes the dialog, and the handler cannot tell that apart from a save that is refused for another reason under the same value. Reporting it would fill the log with ordinary choices, so I compare with UseStandardBehavior only. Saved and Canceled both leave SaveActiveDocument as quietly as they do now.

The message has to carry two things, the request and the reason. For a save I give the document id, the cabinet and whether a save-as was forced, since these come from the sender and let him recognise his own call. I leave out the file name on purpose: document titles can be confidential, and the id and cabinet identify the request well enough for a log. For a silent open the id is exactly what is missing, so the version is the only detail worth quoting. The open dialog request has nothing that identifies it, and its message stays short.

The reason for a hand-back needs one distinction. If PlatformConnectionStateProvider reports that the integration is disabled, that is the most useful thing to say, because it explains every failed request at once. Otherwise the text says that the request was left to the application's own save or open dialog. The state is read after the answer comes back, so in theory it can change while a dialog is open and the text can then name the wrong cause. I accept that, since the alternative is to change what the public methods return.

Take a save request with id "4711", cabinet "C1" and no forced save-as, sent while no document is open. Under the present lines the null check returns and nothing else happens. Under the new lines the handler throws with the text "The request to save the active document (id '4711', cabinet 'C1', save-as False) was not carried out: there is no active document." If a document is open but Save answers UseStandardBehavior with the integration enabled, the first half is the same and the reason reads "it was left to the application's own save."

A silent open request without an id and with version 3 currently passes through OpenDocument without a call to the Adapter. With the change it ends in "The request to open a document (version '3') was not carried out: the message has no document id." Turning the condition round into a guard also makes the handler read like SaveActiveDocument, with the refusal first. A request that does have an id still sends the same Id, Version, Mode and ObtainProcessInitializedPlace.

The save check sits inside the existing try block, so the finally block runs whether Save returns, Save throws or the handler itself throws. That matters because the getter for the predefined options is set before the try, and an error report must not become a reason to skip the clean-up. InvalidOperationException needs the System namespace, which becomes one more using directive. The comments that speak of a dropped message and of a result that is not passed on also need new wording.

Tests should publish each message on the event stream and look at what the logger receives. I would pin one entry for a save without an active document, for a save answered with UseStandardBehavior, for an open dialog answered with false both with the integration disabled and with it enabled, and for a silent open without an id. The quiet cases matter just as much: Saved, Canceled and a silent open with an id must log nothing. A last test should send a valid request after a failing one and see it handled, which settles the question about SubscribeSafe.

@@ -1,12 +1,15 @@
 /*
  * Connects the host application's open, save and send actions to the ZentaNor client. The
  * constructor subscribes three message handlers to the global event stream, so outside requests
- * reach the same paths as the application's own commands. Save picks one of four outcomes: the
+ * reach the same paths as the application's own commands. A handler throws when its request is
+ * left undone for another reason than a cancel, so that the exception logger learns of it. Save
+ * picks one of four outcomes: the
  * application's own behaviour, cancel, the save dialog, or an in-place save through
  * Adapter.SaveContent. Both save routes build their model in CreateSaveModel and end in the
  * after-save command chain that CommandExecutorHelper runs. SaveActiveDocument sets the predefined
  * save options for exactly one Save call and clears them afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ZentaNor.Client.COM.Models;
@@ -91,7 +94,9 @@
             ViewModelFactory = viewModelFactory;
 
             // The requests of the add-in's COM utilities (RenviDexAddInUtilitiesImpl) for outside callers.
-            globalEvents.Of<OpenDocumentMessage>().SubscribeSafe(message => ShowOpenDialog(message.ShowBrowseLocal), exceptionLogger);
+            // Their handlers throw when a request is left undone, so that it reaches the exception
+            // logger.
+            globalEvents.Of<OpenDocumentMessage>().SubscribeSafe(ShowOpenDialogOnRequest, exceptionLogger);
             globalEvents.Of<SaveDocumentMessage>().SubscribeSafe(SaveActiveDocument, exceptionLogger);
             globalEvents.Of<OpenDocumentSilentMessage>().SubscribeSafe(OpenDocument, exceptionLogger);
         }
@@ -320,13 +325,25 @@
             return saveModel;
         }
 
+        /// <summary>
+        /// Handles an open request. A false answer of ShowOpenDialog asks for the application's own
+        /// open dialog, which nobody shows for a request, so it is raised as an error.
+        /// </summary>
+        private void ShowOpenDialogOnRequest(OpenDocumentMessage message)
+        {
+            if (!ShowOpenDialog(message.ShowBrowseLocal))
+            {
+                throw CreateRequestException("show the open dialog", GetHandBackReason("open dialog"));
+            }
+        }
+
         private void SaveActiveDocument(SaveDocumentMessage message)
         {
             var document = officeApplication.GetActiveDocument();
-            // With no active document, the message is dropped.
+            // With no active document, there is nothing that the request could save.
             if (document == null)
             {
-                return;
+                throw CreateRequestException(DescribeSaveRequest(message), "there is no active document");
             }
 
             // The getter is set before Save, so CreateSaveModel picks up the message's identifier,
@@ -340,9 +357,13 @@
             });
             try
             {
-                // ForceShowSaveAsDialog takes the place of isSaveAs; the save result is not passed
-                // back to the sender.
-                Save(document, message.ForceShowSaveAsDialog);
+                // ForceShowSaveAsDialog takes the place of isSaveAs. Nobody runs the application's
+                // own save for a request, so a save that is handed back is raised as an error; a
+                // cancelled one stays quiet.
+                if (Save(document, message.ForceShowSaveAsDialog) == SaveDialogResult.UseStandardBehavior)
+                {
+                    throw CreateRequestException(DescribeSaveRequest(message), GetHandBackReason("save"));
+                }
             }
             finally
             {
@@ -355,18 +376,36 @@
         private void OpenDocument(OpenDocumentSilentMessage message)
         {
             // A message without a document id opens nothing.
-            if (message.HasDocumentId)
-            {
-                // Unlike the open dialog's requests, this one sets no extension and always opens
-                // in Normal mode.
-                Adapter.OpenDocument(new ObtainDocumentWorkerRequest
-                {
-                    Id = message.DocumentId,
-                    Version = message.DocumentVersion,
-                    Mode = ObtainDocumentMode.Normal,
-                    ObtainProcessInitializedPlace = ObtainProcessInitializedPlace.AddinExtensibility
-                });
-            }
-        }
+            if (!message.HasDocumentId)
+            {
+                throw CreateRequestException($"open a document (version '{message.DocumentVersion}')", "the message has no document id");
+            }
+
+            // Unlike the open dialog's requests, this one sets no extension and always opens
+            // in Normal mode.
+            Adapter.OpenDocument(new ObtainDocumentWorkerRequest
+            {
+                Id = message.DocumentId,
+                Version = message.DocumentVersion,
+                Mode = ObtainDocumentMode.Normal,
+                ObtainProcessInitializedPlace = ObtainProcessInitializedPlace.AddinExtensibility
+            });
+        }
+
+        /// <summary>
+        /// Names a save request by what its sender passed. The file name is left out, as it can be
+        /// confidential.
+        /// </summary>
+        private static string DescribeSaveRequest(SaveDocumentMessage message)
+            => $"save the active document (id '{message.DocumentId}', cabinet '{message.Cabinet}', save-as {message.ForceShowSaveAsDialog})";
+
+        /// <summary>Says why a request was handed back to the application.</summary>
+        private string GetHandBackReason(string standardAction)
+            => PlatformConnectionStateProvider.IsIntegrationDisabled()
+                ? "the integration is disabled"
+                : $"it was left to the application's own {standardAction}";
+
+        private static InvalidOperationException CreateRequestException(string request, string reason)
+            => new InvalidOperationException($"The request to {request} was not carried out: {reason}.");
     }
 }
